Custom form definitions are typed by hand as XML, and mistakes in them vanish without a word. A Required, Sticky or AutoPost entry of "true" or "Y" quietly becomes No, and nothing points out a form without a title or function, a field without a name, or a repeated title or name. Let code holding the loaded definitions ask for a readable list of all such mistakes, each saying which form and field it concerns, empty when there are none. Omitted or blank flags count as No and are fine. How definitions load, save and behave must stay the same.

The three flags in these definitions, AutoPost on a form and Required and Sticky on a field, each have a text twin that the XML serializer fills. Each setter does the same thing: if the text is not null, it trims it, lowercases it and compares it with "yes"; otherwise the flag is false. That is a fine reading rule, but it has two outcomes for three situations. Yes gives true, No gives false, and text that is neither also gives false.

The third case is the trouble. Once the setter has run, the text is gone and only the bool remains, so nothing downstream can tell a deliberate No from a typing mistake. Someone who writes "true" under Required gets an optional field, and the form looks perfectly healthy. The getter then answers "No", so even saving the definitions again would replace the mistake with a tidy value.

The plain string members are silent in a similar way. Title, Function and Name are bare auto-properties, so a missing element just leaves null. I know the form that runs these definitions passes the Function and the Title to the posting call and uses the Title as its window text, so a gap there only shows up when an operator is already in front of the form, far from the XML that caused it.

One option is to widen the setters so that "true", "Y" or "1" also mean yes. I decide against that. It would change the behaviour of definitions already in use, since a field that is optional today would become mandatory overnight, and it would still leave every other misspelling unnoticed. The other option is to throw from the setter. During deserialization that would reject the whole set of forms because of one bad flag, which is a harsh answer to something that currently loads.

So I keep reading exactly as it is and add a question that can be asked afterwards. CustomForms gets a public GetProblems that returns a list of strings. It walks the forms in order, and each form walks its own fields through an internal Check. One pass collects everything, which suits a person correcting a file by hand better than stopping at the first mistake.

For the flags to be checkable, the raw text has to survive the setter. Each setter therefore stores the value it receives in a private field before working out the bool. The XML serializer only looks at public members, so these private strings never reach the saved file, and a public method is ignored by it as well. The stored format stays as it is, with the getters still writing Yes or No.

The comparison with "yes" exists three times now, and the check needs the same rule a fourth time. If the copies drifted apart, the check could complain about text the setter accepts. I move the rule into one small internal helper, CustomFormText.IsYes, which returns false for null and otherwise does the same trim, lowercase and compare. All three setters and the flag check use it, so what is read as yes and what is accepted as yes cannot disagree.

Take a first form whose second field has Required set to "true". Under the present setter, "true" is not equal to "yes", so Required is false and that is the end of it. Under the new setter Required is still false, but the text is kept, and GetProblems returns "Form 1, field 2: Required is 'true', which is read as No". By contrast, " YES " trims and lowercases to "yes", gives true both before and after, and produces no message.

Blank needs a decision. An omitted element never calls the setter, so the remembered text stays null, and an empty element hands over an empty string. Both end up as false today, and leaving a flag out is a natural way of saying No. I treat null, empty and whitespace-only text as not stated and report nothing. The same applies to a CustomForm or Field built in code, where the constructor sets the bools and no text ever arrives.

Names and titles share one check. A blank value gives a message such as "Form 3: Title is missing". A value seen earlier gives one like "Form 1, field 4: Name 'Lot' is used more than once". I compare trimmed text, because a trailing space is invisible to the person typing, but I keep case significant. Whether the receiving side distinguishes "Lot" from "lot" is not something I can settle from this code, so flagging them as equal could be a false alarm. Field names are collected per form, because the same name in two different forms is normal.

Some things I leave out on purpose. A missing Prompt is not reported, since the name may well serve as a label, and that still has to be checked where the fields are displayed. A form with no fields is not reported either, because a function that needs no input is plausible. The loops do have to cope with Forms or Fields being null, which happens when the objects are created in code and the lists are never assigned, so a null list counts as having no entries.

Positions in the messages count from one and follow list order, which after loading is the order in the file. I prefer positions over titles as the label because they still work when the title is the thing that is missing, and they tell two forms with the same title apart. The remembered flag text describes what was last read, so setting the bool directly in code afterwards does not clear a message about the file; assigning the text property again does.

For existing callers nothing moves. The form that copies AutoPost and loops over Fields gets the same values, because no public member changes its type, name or result. Nothing calls GetProblems yet. Whatever loads the definitions is probably the right place to do so and show the list, but that is a separate decision about where an administrator should see it.

A test should deserialize a small document with one clean form and expect an empty list, then one with several faults and compare the full list in order: missing Function, AutoPost of "maybe", a repeated field name, Sticky of "Y". It should also pin that the bools for those bad texts are still false, that omitted and empty flags yield no message, that two forms may share a field name, and that serializing the loaded object writes only the elements it writes today.

@@ -74,15 +74,69 @@
         SWEDISH = 13
     }
 
+    /* Reads and checks the hand typed text found in custom form definitions */
+    internal static class CustomFormText
+    {
+        public static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        public static bool IsYes(string value)
+        {
+            return value != null && value.Trim().ToLower() == "yes";
+        }
+
+        /* Blank counts as No.  Any other text besides Yes and No is a mistake */
+        public static void CheckFlag(List<string> problems, string label, string name, string value)
+        {
+            if (!IsBlank(value) && !IsYes(value) && value.Trim().ToLower() != "no")
+            {
+                problems.Add(label + ": " + name + " is '" + value.Trim() + "', which is read as No");
+            }
+        }
+
+        /* The value must be present and must not be in used yet.  Adds it to used */
+        public static void CheckName(List<string> problems, string label, string name, string value, List<string> used)
+        {
+            if (IsBlank(value))
+            {
+                problems.Add(label + ": " + name + " is missing");
+                return;
+            }
+            if (used.Contains(value.Trim()))
+            {
+                problems.Add(label + ": " + name + " '" + value.Trim() + "' is used more than once");
+            }
+            used.Add(value.Trim());
+        }
+    }
+
     /* Allows for creation of a single serialized XML file.  Is contained in globalobjects GblInfo */
     [XmlRoot("CustomForms")]
     public class CustomForms
     {
         [XmlElement("CustomForm")]
         public List<CustomForm> Forms { get; set; }
+
+        /* Describes every mistake in the definitions, in list order.  Empty when there are none */
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            List<string> titles = new List<string>();
+            for (int i = 0; Forms != null && i < Forms.Count; i++)
+            {
+                string label = "Form " + (i + 1);
+                CustomFormText.CheckName(problems, label, "Title", Forms[i].Title, titles);
+                Forms[i].Check(problems, label);
+            }
+            return problems;
+        }
     }
     public class CustomForm
     {
+        private string _autoPostRead;   /* AutoPost text as last read, kept for Check */
+
         public string Title { get; set; }
         public string Function { get; set; }
         [XmlIgnore]
@@ -93,14 +147,8 @@
             get { return AutoPost ? "Yes" : "No"; }
             set
             {
-                if (value != null)
-                {
-                    AutoPost = value.Trim().ToLower() == "yes";
-                }
-                else
-                {
-                    AutoPost = false;
-                }
+                _autoPostRead = value;
+                AutoPost = CustomFormText.IsYes(value);
             }
         }
         [XmlArray("Fields")]
@@ -111,9 +159,30 @@
         {
             AutoPost = false;
         }
+
+        /* Adds the mistakes in this form and its fields.  The title is checked by CustomForms */
+        internal void Check(List<string> problems, string label)
+        {
+            if (CustomFormText.IsBlank(Function))
+            {
+                problems.Add(label + ": Function is missing");
+            }
+            CustomFormText.CheckFlag(problems, label, "AutoPost", _autoPostRead);
+            List<string> names = new List<string>();
+            for (int i = 0; Fields != null && i < Fields.Count; i++)
+            {
+                string fieldLabel = label + ", field " + (i + 1);
+                CustomFormText.CheckName(problems, fieldLabel, "Name", Fields[i].Name, names);
+                Fields[i].Check(problems, fieldLabel);
+            }
+        }
     }
     public class Field
     {
+        /* Flag texts as last read, kept for Check */
+        private string _requiredRead;
+        private string _stickyRead;
+
         public string Name { get; set; }
         public string Prompt { get; set; }
         [XmlIgnore]
@@ -124,14 +193,8 @@
             get { return Required ? "Yes" : "No"; }
             set
             {
-                if (value != null)
-                {
-                    Required = value.Trim().ToLower() == "yes";
-                }
-                else
-                {
-                    Required = false;
-                }
+                _requiredRead = value;
+                Required = CustomFormText.IsYes(value);
             }
         }
         [XmlIgnore]
@@ -142,14 +205,8 @@
             get { return Sticky ? "Yes" : "No"; }
             set
             {
-                if (value != null)
-                {
-                    Sticky = value.Trim().ToLower() == "yes";
-                }
-                else
-                {
-                    Sticky = false;
-                }
+                _stickyRead = value;
+                Sticky = CustomFormText.IsYes(value);
             }
         }
         public Field()
@@ -157,5 +214,12 @@
             Required = false;
             Sticky = false;
         }
+
+        /* Adds the mistakes in the flags.  The name is checked by CustomForm */
+        internal void Check(List<string> problems, string label)
+        {
+            CustomFormText.CheckFlag(problems, label, "Required", _requiredRead);
+            CustomFormText.CheckFlag(problems, label, "Sticky", _stickyRead);
+        }
     }
 }
